Creating a page requires typing both a title and a slug, even though the slug is almost always a URL-friendly version of the title. Today the slug field stays empty until the user fills it in, and the form rejects submission until they do. The form should suggest the slug as the title is typed: lowercase, accents dropped, words joined by hyphens. It should stop overwriting the slug once the user has typed their own, and start suggesting again if they clear it. The rest of the form should behave as it does now.

The create form binds the title field by hand. Its Value parameter reads Page.Title, and its ValueChanged callback is a lambda that only assigns Page.Title. The slug field is wired the same way to Page.Slug. Nothing connects the two. A user who types "Hello, World!" as the title still sees an empty slug field marked with an asterisk. Because that field sets Required and RequiredError, CreatePageValidationsRef.Validate() reports the form invalid and CreatePageAsync returns without calling the service.

The slug is nearly always derived from the title, so making the user type it again is friction and a source of inconsistent slugs. The form should propose a slug and still leave the final say to the user.

The core of the change is that a title change may also write Page.Slug. I route the title's ValueChanged through a new protected virtual OnTitleChanged method instead of the inline lambda. It assigns Page.Title as before and, unless the slug has been taken over by the user, sets Page.Slug from the title. The callback is still created with this as receiver, so the component re-renders after each change. On that render the slug field receives the new Page.Slug through its Value parameter, and the suggestion shows up without any extra plumbing.

The awkward part is deciding when to stop. If every title keystroke overwrote the slug, a user who tweaks the slug and then fixes a typo in the title would lose their slug silently. So I keep a private flag, IsSlugEditedManually, that the slug's ValueChanged sets through a new OnSlugChanged method. I considered a rule that compares the current slug with what the old title would have produced. That is more implicit and breaks when the generator changes. The flag is simpler and easy to reason about. One refinement: OnSlugChanged sets the flag to whether the new value is non-blank. Clearing the slug therefore hands it back to the generator, and the user can get the suggestion back without a separate button. A separate "regenerate" button would need another localized label and more render frames. The clear-to-resume behaviour covers the same need.

The generator itself, GenerateSlug, is a protected virtual method so a derived component can swap the rules. That matches how CreatePageAsync is already virtual. For a blank or null title it returns an empty string. It decomposes the title with NormalizationForm.FormD and skips characters whose Unicode category is NonSpacingMark, which drops accents. It keeps letters and digits lowercased with ToLowerInvariant and treats every other character as a pending separator. A hyphen is written only before the next kept character, and only when something has already been written. That collapses runs of spaces and punctuation into one hyphen and leaves no leading or trailing hyphen. The result goes back through FormC normalization so any remaining combined characters are stored in their composed form.

I use char.IsLetterOrDigit rather than an ASCII-only test. Titles in scripts without a Latin transliteration then still produce a usable, non-empty slug instead of an empty one that fails the Required check. Invariant lowercasing avoids culture-specific surprises such as the Turkish dotted i. The Culture route parameter describes the UI language, not the page content, so it should not steer slug generation.

Two examples. Title "Hello, World!": today Page.Slug stays null and validation blocks submission until the user types a slug. With the change, "hello" is written, the comma and space become one pending separator, "world" follows after a single hyphen, and the trailing "!" adds nothing, so the slug becomes "hello-world". Title "  Café Menü 2024 ": today the slug again stays empty. With the change the leading spaces are ignored because nothing has been written yet, the accents are stripped after decomposition, and the slug becomes "cafe-menu-2024".

There are edge cases to accept. An apostrophe counts as a separator, so "Don't panic" becomes "don-t-panic". That is acceptable for a suggestion the user can override. A title made only of punctuation yields an empty slug, and the existing Required rule then reports it exactly as today. The title and slug fields keep their Required flags, labels and error messages. The content, script and style tabs are untouched. CreatePageAsync still sends Page as-is, so whatever the slug field shows is what the service receives. The server probably normalizes slugs on its side as well, and nothing here relies on that.

The new flag is deliberately private and starts false. A fresh form therefore follows the title from the first keystroke. Because the component is created per navigation, there is no reset to handle after a successful create: the NavigateTo call leaves the page, and a new instance starts clean. If CreateAsync throws, HandleErrorAsync runs and the user stays on the form with both the flag and the slug intact. That is the behaviour I want, since a server rejection of the slug should not cause the generator to overwrite a slug the user just fixed.

A few comments become false and need mending. The header comment says each field writes into Page so that Page holds what the user typed. Now the slug can hold a generated value, so that sentence has to say that title changes also fill the slug until the user edits it by hand. The doc comment on Page says every field reads from and writes to the object. That is still true, but it should mention that the title also writes the slug. The inline comment on the title's ValueChanged describes a callback that only writes the title back, so it needs the same correction. The comment about sequence numbers stays correct: I reuse 12 and 22 for the changed callbacks and add no new frames, so the form still spans 2 to 67.

StringBuilder, NormalizationForm, CharUnicodeInfo and UnicodeCategory come from System.Text and System.Globalization. Neither namespace is imported yet, so both usings are part of the work. Neither clashes with anything MudBlazor brings in as far as the names used here go.

Callers are not affected. The test that renders PageCreate through RenderPage<PageCreate>() keeps compiling, because the route, the Culture parameter, the injected services and the public surface are unchanged. The new members are additive, and the only observable difference is the slug's content after a title is typed.

A test should pin down the derivation and the hand-over rules. Setting the title field to "Hello, World!" should leave the slug field showing "hello-world". Typing "custom" into the slug and then changing the title should leave "custom" in place. Clearing the slug and then changing the title to "  Café Menü 2024 " should produce "cafe-menu-2024". A direct test of GenerateSlug should cover a blank title returning an empty string and a punctuation-only title such as "!!!" also returning an empty string. Submitting after auto-fill should reach CreateAsync with Page.Slug equal to the generated value.

@@ -1,12 +1,15 @@
 /*
  * Renders a card with a form for creating a CMS page: required title and slug fields, a slug info
  * tooltip, and tabbed multiline editors for content, script and style. Each field writes into the
- * Page input object through its ValueChanged callback, so Page holds what the user typed. The
+ * Page input object through its ValueChanged callback. While the slug has not been typed by hand,
+ * every title change also fills the slug with a lowercase, hyphen-separated form of the title. The
  * submit button runs CreatePageAsync. It validates through the MudForm reference captured during
  * rendering, sends Page to the page admin service and, on success, navigates to the page list. The
  * render tree is built by hand in nested RenderFragment methods.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +37,12 @@
     /// </summary>
     private MudForm CreatePageValidationsRef;
 
+    /// <summary>
+    /// True once the user has typed a non-blank slug. While it is false, title changes regenerate
+    /// the slug; clearing the slug field sets it back to false.
+    /// </summary>
+    private bool IsSlugEditedManually;
+
     [Parameter]
     public string Culture { get; set; }
 
@@ -44,7 +53,8 @@
     protected NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// Every field reads from and writes to this object, and it is passed as-is to CreateAsync.
+    /// Every field reads from and writes to this object, and it is passed as-is to CreateAsync. The
+    /// title field also writes the slug until the user edits the slug by hand.
     /// </summary>
     protected CreatePageInputDto Page { get; set; } = new ();
 
@@ -78,6 +88,70 @@
         {
             await HandleErrorAsync(ex);
         }
+    }
+
+    /// <summary>
+    /// Stores the new title and, unless the user has taken over the slug, derives the slug from it.
+    /// </summary>
+    protected virtual void OnTitleChanged(string value)
+    {
+        Page.Title = value;
+
+        if (!IsSlugEditedManually)
+        {
+            Page.Slug = GenerateSlug(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the slug as typed. A non-blank slug stops the title from overwriting it; an empty one
+    /// hands the slug back to the generator.
+    /// </summary>
+    protected virtual void OnSlugChanged(string value)
+    {
+        Page.Slug = value;
+        IsSlugEditedManually = !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Turns a title into a slug: accents are dropped, letters and digits are lowercased, and every
+    /// run of other characters becomes a single hyphen, with none at either end.
+    /// </summary>
+    protected virtual string GenerateSlug(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return string.Empty;
+        }
+
+        var normalized = title.Normalize(NormalizationForm.FormD);
+        var slugBuilder = new StringBuilder(normalized.Length);
+        var pendingSeparator = false;
+
+        foreach (var character in normalized)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (char.IsLetterOrDigit(character))
+            {
+                if (pendingSeparator && slugBuilder.Length > 0)
+                {
+                    slugBuilder.Append('-');
+                }
+
+                slugBuilder.Append(char.ToLowerInvariant(character));
+                pendingSeparator = false;
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+
+        return slugBuilder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
@@ -124,10 +198,11 @@
         builder.AddComponentParameter(9, "Required", true);
         builder.AddComponentParameter(10, "RequiredError", (string)L["ThisFieldIsRequired."]);
         builder.AddComponentParameter(11, "Value", Page.Title);
-        // Two-way binding by hand: Value pushes Page.Title down and this callback writes edits
-        // back. Creating the callback with this as receiver re-renders the component after each
-        // change.
-        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Page.Title = value));
+        // Two-way binding by hand: Value pushes Page.Title down and OnTitleChanged writes edits
+        // back, also refreshing the slug unless it was typed by hand. Creating the callback with
+        // this as receiver re-renders the component after each change, so the slug field shows the
+        // derived value.
+        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTitleChanged));
         builder.CloseComponent();
 
         // This flex row keeps the slug field and its info icon on one line.
@@ -140,7 +215,8 @@
         builder.AddComponentParameter(19, "Required", true);
         builder.AddComponentParameter(20, "RequiredError", (string)L["ThisFieldIsRequired."]);
         builder.AddComponentParameter(21, "Value", Page.Slug);
-        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Page.Slug = value));
+        // OnSlugChanged records whether the user has taken over the slug.
+        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSlugChanged));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTooltip>(24);
